Header fields can only be read by a Fields enum member or a numeric index, although every FieldInfo already carries a name. Reading a field by that name, for example from a generic dumper or a caller without the enum, currently fails with a format error. Name lookup should work, and existing enum and index calls must behave exactly as now.

GetField takes an object and turns it into an index with Convert.ToInt32. That works for members of a header's Fields enum and for plain integers. Every FieldInfo in the table already has a Name, such as "Size" or "MetaData", but a string argument goes straight into Convert.ToInt32. A numeric string like "1" happens to parse. A real field name like "Size" throws FormatException. So the names in the table are never usable for lookup, and code that walks headers generically has to know each class's enum to read anything.

I will resolve the argument in a small private helper before indexing. If the argument is a string, the helper scans GetFields() for a FieldInfo whose Name matches exactly and returns its index. Anything else, and any string that names no field, falls through to Convert.ToInt32 just as today. I prefer this fallback to throwing a new exception for unknown names. It keeps the current behaviour byte for byte for every non-matching input: numeric strings still parse, and junk strings still throw FormatException. GetField is the single entry point, and GetCount calls it recursively with an int, so one resolution point covers everything. The doc comment on GetField has to say that a name is now accepted.

For edge cases, matching is case-sensitive and ordinal, like the names as written in the tables. If two fields shared a name, the first one would win, which seems the least surprising choice. Field names are probably never pure digits, so a numeric string should keep meaning an index. Tests should pin down three things: GetField("Size") on an ImageDataDirectory equals GetField(1), GetField(Fields.MetaData) on ImageCor20Header is unchanged, and an unknown name still throws FormatException.

Concretely, GetField("Size") on an ImageDataDirectory throws FormatException today. With the helper it returns the same UINT32 value as GetField(1). GetField("1") returns index 1 both before and after, because no field is named "1".

@@ -60,12 +60,13 @@
 		public abstract Header Create(SafePointer sp);
 
 		/// <summary>
-		/// Reads a field given by a member of the header's Fields enum or by its index. A field
-		/// whose count is not 1, or that runs to a trailing byte, comes back as object[].
+		/// Reads a field given by a member of the header's Fields enum, by its index, or by the
+		/// name in its FieldInfo. A field whose count is not 1, or that runs to a trailing byte,
+		/// comes back as object[].
 		/// </summary>
 		public object GetField(object field)
 		{
-			int i = Convert.ToInt32(field);
+			int i = FieldIndex(field);
 			FieldInfo fi = GetFields()[i];
 			fi.ParentHeader = this;
 			SafePointer sp = m_pHeader + GetOffset(i);
@@ -99,6 +100,24 @@
 		public static int ShiftOffset(FieldInfo[] fields, int i)
 		{
 			return fields[i].Offset + Pad(UtilFunctions.GetTypeLen(fields[i]) * fields[i].Count, fields[i].PadTo);
+		}
+
+		/// <summary>
+		/// Turns a field argument into an index. A string is matched against the field names
+		/// first, case-sensitively; anything else, or a string naming no field, goes through
+		/// Convert.ToInt32.
+		/// </summary>
+		private int FieldIndex(object field)
+		{
+			string name = field as string;
+			if (name != null)
+			{
+				FieldInfo[] fields = GetFields();
+				for (int i = 0; i < fields.Length; i++)
+					if (fields[i].Name == name)
+						return i;
+			}
+			return Convert.ToInt32(field);
 		}
 
 		private static int Pad(int length, int padTo)
